BarCodeFieldSchema should reject bad settings where they are assigned and describe them correctly. Today BarCodeType takes any number cast to the enum, so an undefined symbology goes unnoticed until something later trips over it. Alignment does refuse bad values, but its errors name TextFieldSchema, never state the refused value, and describe a number like -1 as a mix of horizontal constants. Undefined symbologies should be refused with an ArgumentException. Every such error should name the right property and the value, and unknown alignment bits should always be reported as an invalid value. Everything accepted today, undefined symbologies aside, must stay accepted.

The class has two settings with a closed set of legal values, and it treats them very differently. BarCodeType is a bare public field initialised to CODE39, so nothing stands between a caller and an undefined number. Alignment is a property whose setter checks its argument carefully, but the errors it raises point the reader in the wrong direction. Both are the same kind of weakness: a bad setting is either not caught or not described properly at the moment it is made.

For BarCodeType the cause is simply that a C# enum accepts any value of its underlying type through a cast. Assigning (eBarCodeType)99 works today and the field holds 99. The PDF drawing code compares the type with CODE39 before drawing, so an undefined value probably surfaces there, or when the schema is written as XML, because the serializer has no name to write for it. Either way the failure lands far from the assignment that caused it.

For Alignment the checks themselves are sound, but the parameter name passed to all three exceptions is "TextFieldSchema.Alignment". On a barcode field that sends whoever reads the error to another class. The texts also leave out the number that was refused. That matters most when the schema comes from XML, where the setter's exception arrives wrapped inside the serializer's own and a label may hold many fields; the value is the quickest thing to search for.

There is also an ordering problem in that setter. The two axis checks run first and the check for bits outside the six flags runs last. With -1 every bit is set, so the horizontal part is 7, which is greater than zero and equal to none of Left, Right or Center. The caller is told that more than one horizontal constant was combined, when the number was never an alignment at all. A value of 120 has the same trouble on the vertical axis: it holds 64 together with Top, Bottom and VCenter, and the message speaks only of the vertical mix.

I therefore want the unknown-bit check to come first. Once it has passed, only the six flags can be present, and the axis checks speak about real constants. The set of accepted alignments does not move, since all three conditions still have to hold. Only the message for values that break more than one rule changes, and it changes to the more basic complaint.

BarCodeType has to become a property, because a field has nowhere to put a check. I considered leaving the field and adding a separate validation method, but then every consumer would have to remember to call it, and Alignment already sets the precedent of checking in the setter. The name, the type, the XmlAttribute and the CODE39 starting value all stay, so the attribute class that assigns CODE39 and the drawing code that reads the type keep compiling as they are.

Turning a field into a property is not entirely free. Assemblies compiled against the field need a rebuild, and code that passes it by ref or looks it up as a field through reflection would break. I know of no such use in the program, though it is worth a search. The serializer may also write the attribute in a different position among its siblings, but attribute order carries no meaning in XML and the attribute keeps its name.

For the check itself Enum.IsDefined is the right fit: eBarCodeType is a plain list of symbologies and not a set of flags, so a value is either one of the names or wrong. I do not restrict the property to CODE39, even though that is the type the drawing code singles out. Which symbologies can be drawn is the driver's business, and a schema that declares CODE128 is still a legitimate schema. CODE128 is accepted before and after.

The setter for Alignment spells out each axis as a chain of comparisons against three flags. Since I am moving the checks and changing every throw anyway, I keep the two masks as class constants and ask one small question per axis: does the masked value hold more than one bit? Clearing the lowest set bit with flags & (flags - 1) leaves something only when there were at least two. Within a three-flag mask, one bit is necessarily one of the three constants, so this matches the comparisons exactly.

Zero needs a moment's care. For zero the expression is 0 & -1, which is 0, so an axis with no flag passes, just as it does now through the greater-than-zero test. I considered filling the missing axis from Default, so that Center alone would become Center with Bottom. I decide against it: the stored number would differ from the one assigned, and printed labels could shift. The comment saying that such an alignment is accepted stays true and moves along with the axis checks.

All four throws go through one helper that builds the ArgumentException. It appends the refused value in the form "(valore: -1)" and prefixes the property name with BarCodeFieldSchema, so the wrong class name cannot creep back into one message and not another. The Italian wording is kept; only the full stop after "valido" goes, because the value now follows. The exception type remains ArgumentException, so existing catch blocks still work. Code that compares ParamName or the whole message would notice, and that difference is the purpose here.

Some values make this concrete. Alignment = -1 today throws the horizontal-combination text with the parameter TextFieldSchema.Alignment; afterwards it throws "Il valore di allinemanto non è valido (valore: -1)" with BarCodeFieldSchema.Alignment. Alignment = 3 keeps the horizontal text, now ending in "(valore: 3)". Alignment = 17, which is Left with Bottom, is stored as 17 both times. BarCodeType = (eBarCodeType)99 is stored silently today and afterwards throws, leaving the previous type in place, because the assignment comes after the check.

The backing field for the type is private, unlike the protected fields beside it. A protected one would let a derived class write an undefined value around the setter, which is the gap I am closing, and nothing can depend on a field that has not existed until now. I leave _Alignment protected, since a subclass may already use it. The exception documentation on Alignment mentions only bad combinations, so it needs to mention foreign bits as well, and BarCodeType needs the same kind of note.

Tests should pin the accepted side as firmly as the refused one. Every defined eBarCodeType assigns and reads back, a new schema still starts at CODE39, and 99 throws while the earlier type survives. For Alignment, 0, 4, 16 and 17 read back unchanged; 3 and 24 give the horizontal and vertical messages; 64, 120 and -1 all give the invalid-value message. Each refusal should carry the value and the BarCodeFieldSchema property name. A round trip through XmlSerializer with a type other than CODE39 would confirm that the attribute is still written and read under its old name.

@@ -47,8 +47,22 @@
         /// <summary>
         /// Tipo di Barcode (Code128 / ecc...)
         /// </summary>
+        /// <exception cref="ArgumentException">Viene lanciata quando si tenta di impostare un valore
+        /// che non corrisponde a nessuna costante di <see cref="eBarCodeType"/>.</exception>
         [XmlAttribute("BarCodeType")]
-        public eBarCodeType BarCodeType = eBarCodeType.CODE39;
+        public eBarCodeType BarCodeType
+        {
+            get { return _BarCodeType; }
+            set
+            {
+                // A cast can produce any number, e.g. (eBarCodeType)99.
+                if (!Enum.IsDefined(typeof(eBarCodeType), value))
+                {
+                    throw NewInvalidValueException("Il tipo di barcode non è valido", value, nameof(BarCodeType));
+                }
+                _BarCodeType = value;
+            }
+        }
         
         /// <summary>
         /// Nome del font specifico per il barocode
@@ -62,6 +76,11 @@
         protected bool _OutRectangle = false;
 
         /// <summary>
+        /// Tipo di barcode, modificabile solo tramite <see cref="BarCodeType"/> che ne verifica il valore.
+        /// </summary>
+        private eBarCodeType _BarCodeType = eBarCodeType.CODE39;
+
+        /// <summary>
         /// Indica se disegnare il testo sotto al codice a barre
         /// </summary>
         protected bool _OutText = true;
@@ -106,6 +125,16 @@
         /// Allinemamento orizzontale del codice a barre.
         /// </summary>
         protected int _Alignment = (int)eAlignment.Default;
+
+        /// <summary>
+        /// Tutte le costanti di allineamento orizzontale.
+        /// </summary>
+        private const int HorizontalFlags = (int)eAlignment.Left | (int)eAlignment.Right | (int)eAlignment.Center;
+
+        /// <summary>
+        /// Tutte le costanti di allineamento verticale.
+        /// </summary>
+        private const int VerticalFlags = (int)eAlignment.Top | (int)eAlignment.Bottom | (int)eAlignment.VCenter;
 
         /// <summary>
         /// Inizializa una nuova instanza di <see cref="BarCodeFieldSchema">BarCodeFieldSchema</see>.
@@ -124,40 +153,32 @@
         /// Il valore predefinito è <see cref="eAlignment">eAlignment.Default</see>.
 		/// </summary>
 		/// <exception cref="ArgumentException">Viene lanciata quando si tenta di impostare combinazioni
-		/// di valori che non appartengono allo stesso dominio.</exception>
+		/// di valori che non appartengono allo stesso dominio, oppure un valore che contiene bit estranei
+		/// alle costanti definite.</exception>
 		[XmlAttribute("Alignment")]
         public int Alignment
         {
             get { return _Alignment; }
             set
             {
+                // Rejects bits outside the six defined flags, e.g. 64. Checked before the axes: -1
+                // has every bit set and would otherwise be reported as a bad combination.
+                if ((value & ~(HorizontalFlags | VerticalFlags)) != 0)
+                {
+                    throw NewInvalidValueException("Il valore di allinemanto non è valido", value, nameof(Alignment));
+                }
+
                 // Each axis may hold at most one flag, e.g. Left|Bottom (17) is valid, Left|Right
-                // (3) throws.
-                const int horizontal = (int)eAlignment.Left | (int)eAlignment.Right | (int)eAlignment.Center;
-                const int vertical = (int)eAlignment.Top | (int)eAlignment.Bottom | (int)eAlignment.VCenter;
-
-                // A zero on an axis passes, so an alignment with no horizontal or no vertical flag
-                // is accepted.
-                if ((value & horizontal) > 0
-                && (value & horizontal) != (int)eAlignment.Left
-                && (value & horizontal) != (int)eAlignment.Right
-                && (value & horizontal) != (int)eAlignment.Center)
-                {
-                    throw new ArgumentException("Non è possibile combinare più di una costante di allinemento orizzontale", "TextFieldSchema.Alignment");
-                }
-
-                if ((value & vertical) > 0
-                && (value & vertical) != (int)eAlignment.Top
-                && (value & vertical) != (int)eAlignment.Bottom
-                && (value & vertical) != (int)eAlignment.VCenter)
-                {
-                    throw new ArgumentException("Non è possibile combinare più di una costante di allinemento verticale", "TextFieldSchema.Alignment");
-                }
-
-                // Rejects bits outside the six defined flags, e.g. 64.
-                if ((value & ~((int)eAlignment.Left | (int)eAlignment.Right | (int)eAlignment.Center | (int)eAlignment.Top | (int)eAlignment.Bottom | (int)eAlignment.VCenter)) != 0)
-                {
-                    throw new ArgumentException("Il valore di allinemanto non è valido.", "TextFieldSchema.Alignment");
+                // (3) throws. A zero on an axis passes, so an alignment with no horizontal or no
+                // vertical flag is accepted.
+                if (HasSeveralFlags(value & HorizontalFlags))
+                {
+                    throw NewInvalidValueException("Non è possibile combinare più di una costante di allinemento orizzontale", value, nameof(Alignment));
+                }
+
+                if (HasSeveralFlags(value & VerticalFlags))
+                {
+                    throw NewInvalidValueException("Non è possibile combinare più di una costante di allinemento verticale", value, nameof(Alignment));
                 }
                 _Alignment = value;
             }
@@ -203,5 +224,22 @@
         [XmlAttribute("TipoValore")]
         public string TipoValore { get; set; }
 
+        /// <summary>
+        /// Indica se il valore contiene più di un bit impostato.
+        /// </summary>
+        private static bool HasSeveralFlags(int flags)
+        {
+            // Clears the lowest set bit: something is left only if there were at least two.
+            return (flags & (flags - 1)) != 0;
+        }
+
+        /// <summary>
+        /// Crea l'eccezione per un valore rifiutato, indicando la proprietà e il valore stesso.
+        /// </summary>
+        private static ArgumentException NewInvalidValueException(string message, object value, string propertyName)
+        {
+            return new ArgumentException(string.Format("{0} (valore: {1})", message, value), "BarCodeFieldSchema." + propertyName);
+        }
+
     }
 }
